The chat settings panel repeats itself far more than its job requires. Opening it spells out the same long route to the player's stored settings for every control, and attaching the ten controls repeats the same component lookup under ten separate branches. There is also an override that does nothing beyond what the base class already does. The real information, which object name and which stored setting belong to which control, is hard to pick out and easy to get wrong. Make those pairings easy to read and check, with the panel behaving exactly as it does now.

The panel has two jobs in the code I am looking at. OnPostWidgetAssemble receives widgets and binds ten of them, by object name, to private fields: nine UIToggle controls and one UISlider. OnOpenComplete then copies ten stored values into those controls. Both are mapping tables at heart, yet neither reads like one, because each row carries much more plumbing than mapping.

In OnOpenComplete every assignment walks RoleCharacter.GetInstance().RolePlayer.settingsData from the start, ten times in a row. Apart from the float cast on the slider line, the only parts that differ are the field on the left and the member at the far right. That matters because some pairings are not obvious: mUnionChannel takes SocialVoiceChatChannel, while mUnionBulletChannel takes ChatBullestInGuild. The existing comment warns about precisely that, and a reader should be able to confirm it without scanning past the same prefix on each line.

A single local for the settings object fixes this. I declare it with var, which keeps the method independent of the name of the settings type and leaves the assignments to carry only the pairing. I considered holding the settings in a field of the class instead, but that would raise the question of when it goes stale if the player object is ever replaced. A local taken at the moment the panel finishes opening has no such lifetime, so each opening still starts from the current player.

Fetching the object once instead of ten times does not alter what lands in the controls. The route is walked after base.OnOpenComplete() and before the first control is touched, as it is now for the first assignment. Writing a toggle's value can probably trigger its change handler, which would write back the value just loaded; that is harmless with the local too, since the later reads concern other members. The order of the ten assignments also stays, so any such notifications arrive in the same sequence.

The binding side has the same problem in another shape. Each control costs three lines, a case label, a GetComponent call and a break, and the calls differ only in the component type and the target field. I want one line per control holding the object name and the field, with the comparison and the lookup written once. A small generic helper taking the target by ref does that: the compiler infers UIToggle or UISlider from the field, so the type argument no longer has to be repeated and kept in agreement with the declaration.

An alternative is to keep the switch and fetch the toggle into a local before it. That shortens the case bodies but still needs a label and a break for each control, and it would look for a UIToggle on every widget, including those the panel does not care about. A dictionary of toggles keyed by name is another candidate, but it would replace named fields with string lookups and change how an absent control fails at opening. The ref helper keeps the fields, so a control that was never bound still fails on a null reference as it does today.

The helper accepts the widget's name as an argument instead of reading it from the game object. The name is already read once into a local at the top of OnPostWidgetAssemble, and reading a Unity object's name can allocate a string each time, so ten reads per widget would be a poor trade for a slightly shorter parameter list. What remains is up to ten string comparisons per assembled widget, which is negligible for a settings panel.

Take a widget whose object is called TeamToggle. Under the present lines the switch selects that case and mTeamChannel receives the result of GetComponent for UIToggle. Under the new lines the ten calls run, nine comparisons are false, and the one for TeamToggle performs the same lookup into mTeamChannel. A widget called Background matches no case today and matches no call afterwards, so no field moves and no component lookup happens in either version.

The switch is exclusive while the calls are independent, so I need to be sure one widget cannot bind twice. It cannot, because the ten names are all different and the comparison is exact and case-sensitive in both forms. The early return for a null name also becomes unnecessary: null equals none of the ten literals, so every call falls through quietly. If the named object lacks the expected component, the field is set to whatever GetComponent returns, just as before. The helper constrains its type parameter to Component, which suits both control types and is accepted by GetComponent whether or not the engine version imposes that constraint itself.

The slider deserves its own check, since it is the one control that is not a toggle. The object name is 3gOpenSlider while the stored member is SliderOpenIn4G, and I leave both names alone because the first has to match the object in the interface and the second belongs to the settings. With a stored 1 the slider is set to 1f today through the float cast, and the new line gives 1f as well; a stored 0 gives 0f in both. The comment beside it remains accurate.

The ManualAssembleUI override only calls base.ManualAssembleUI(), so without it the call reaches the same base method directly. I drop that one only. The empty OnOpenBegin next to it is a different matter: it does not call its base, so removing it could bring base behaviour back or leave an abstract member unimplemented. The panel is registered elsewhere by its type, ChatSettingUI, and neither that name nor any public member changes, so the registration keeps working untouched.

A test worth having would feed in one widget for each of the ten names, give every stored setting a distinguishable state, open the panel and check each control against its own setting. Flipping one setting at a time is the sharpest form, because nine booleans loaded together can hide a swapped pair. It should also pass an unrelated widget name and confirm that no field is disturbed.

@@ -34,68 +34,47 @@
   {
   }
 
-  protected override void ManualAssembleUI()
-  {
-    base.ManualAssembleUI();
-  }
-
   public override void OnOpenComplete()
   {
     base.OnOpenComplete();
-    this.mWorldChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.WorldVoiceChatChannel;
-    this.mTeamChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.TeamVoiceChatChannel;
+    var settings = RoleCharacter.GetInstance().RolePlayer.settingsData;
+    this.mWorldChannel.value = settings.WorldVoiceChatChannel;
+    this.mTeamChannel.value = settings.TeamVoiceChatChannel;
     // The union toggle maps to SocialVoiceChatChannel, and the union bullet toggle later maps to
     // ChatBullestInGuild.
-    this.mUnionChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.SocialVoiceChatChannel;
-    this.mAreaChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.AreaVoiceChatChannel;
-    this.mWorldBulletChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.ChatBullestInWorld;
-    this.mTeamBulletChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.ChatBullestInTeam;
-    this.mUnionBulletChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.ChatBullestInGuild;
-    this.mAreaBulletChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.ChatBullestInArea;
-    this.mPrivateBulletChannel.value = RoleCharacter.GetInstance().RolePlayer.settingsData.ChatBullestInPrivate;
+    this.mUnionChannel.value = settings.SocialVoiceChatChannel;
+    this.mAreaChannel.value = settings.AreaVoiceChatChannel;
+    this.mWorldBulletChannel.value = settings.ChatBullestInWorld;
+    this.mTeamBulletChannel.value = settings.ChatBullestInTeam;
+    this.mUnionBulletChannel.value = settings.ChatBullestInGuild;
+    this.mAreaBulletChannel.value = settings.ChatBullestInArea;
+    this.mPrivateBulletChannel.value = settings.ChatBullestInPrivate;
     // The stored integer becomes the slider value; Slider_4GBtn only ever stores 0 or 1.
-    this.mSliderOpenIn3G.value = (float) RoleCharacter.GetInstance().RolePlayer.settingsData.SliderOpenIn4G;
+    this.mSliderOpenIn3G.value = (float) settings.SliderOpenIn4G;
   }
 
   public override void OnPostWidgetAssemble(WidgetBase widget)
   {
     base.OnPostWidgetAssemble(widget);
     string name = widget.widgetGo.name;
-    if (name == null)
-      return;
-    switch (name)
-    {
-      case "WorldToggle":
-        this.mWorldChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "TeamToggle":
-        this.mTeamChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "UnionToggle":
-        this.mUnionChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "AreaToggle":
-        this.mAreaChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "WorldBulletToggle":
-        this.mWorldBulletChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "TeamBulletToggle":
-        this.mTeamBulletChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "UnionBulletToggle":
-        this.mUnionBulletChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "AreaBulletToggle":
-        this.mAreaBulletChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "PrivateBulletToggle":
-        this.mPrivateBulletChannel = widget.widgetGo.GetComponent<UIToggle>();
-        break;
-      case "3gOpenSlider":
-        this.mSliderOpenIn3G = widget.widgetGo.GetComponent<UISlider>();
-        break;
-    }
+    BindControl(widget, name, "WorldToggle", ref this.mWorldChannel);
+    BindControl(widget, name, "TeamToggle", ref this.mTeamChannel);
+    BindControl(widget, name, "UnionToggle", ref this.mUnionChannel);
+    BindControl(widget, name, "AreaToggle", ref this.mAreaChannel);
+    BindControl(widget, name, "WorldBulletToggle", ref this.mWorldBulletChannel);
+    BindControl(widget, name, "TeamBulletToggle", ref this.mTeamBulletChannel);
+    BindControl(widget, name, "UnionBulletToggle", ref this.mUnionBulletChannel);
+    BindControl(widget, name, "AreaBulletToggle", ref this.mAreaBulletChannel);
+    BindControl(widget, name, "PrivateBulletToggle", ref this.mPrivateBulletChannel);
+    BindControl(widget, name, "3gOpenSlider", ref this.mSliderOpenIn3G);
+  }
+
+  // Fills control from the widget only when the widget carries the expected object name; any other
+  // widget leaves control as it was.
+  private static void BindControl<T>(WidgetBase widget, string name, string expectedName, ref T control) where T : Component
+  {
+    if (name == expectedName)
+      control = widget.widgetGo.GetComponent<T>();
   }
 
   public void CloseUIBtn()
